A dynamic edit host picks its editor only when an editor is registered for the subject's exact runtime type. A subject whose class merely derives from a registered class, implements a registered interface or closes a registered generic type leaves the host empty. Such subjects should get the editor of the nearest registered base class, otherwise that of the most specific registered interface, and last one registered for object. Conflicting interface registrations should not be settled arbitrarily, and inherited editors that do not fit the host should be ignored. Exact registrations must keep working as today.

The host decides what to show in GetEditControlType. That method returns null for a null subject, and otherwise asks SubjectEditorLookup whether it contains subject.GetType(). If the key is there, the registered editor type comes back; if not, the method returns null. The comment in the method says plainly that a subclass of a registered subject type finds no editor unless it is registered itself. ConstructEditControlAndUpdateField then sets EditControl to null, so a missing registration for a subclass has the same effect as having no subject.

That is awkward because a subclass is usually editable through its base class. Suppose BlobTool is registered with BlobToolEditor, and an application derives MyBlobTool from BlobTool. With a MyBlobTool subject, the present ContainsKey call is false, GetEditControlType returns null and EditControl becomes null. With the new lookup, the exact query also misses, the walk finds nothing for MyBlobTool, moves on to BlobTool and returns BlobToolEditor. The only remedy today is to register every subclass separately, and that is easy to forget because nothing fails: the host is simply empty.

The same gap exists for two other kinds of registration. An attribute can name an interface or an open generic definition as its subject type, since both are ordinary Type values. Neither can ever match at present, because GetType() on an object returns a concrete closed type. Such entries would sit in the table without effect. If I teach the lookup about base classes, it makes sense to handle these two kinds as well, so that every registration has a meaning.

I keep the exact match as a separate first step. It returns whatever the table holds for the subject's own type, with no further condition, which is what the present lines do. Any subject that finds an editor now therefore finds the same one afterwards. Only subjects that currently get null from a missing key go on to the new steps.

The second step walks from the subject's type up through BaseType. At each level it tries the type itself and then, for a generic type, its generic type definition. A registration for a closed type such as Range<int> is more precise than one for Range<>, so the closed type has to come first. Because the walk starts at the subject's own type, a Range<int> subject with only Range<> registered is resolved at the first level. The nearest class wins, which is what someone who registers editors for both a class and its subclass would expect.

Object needs special care. Every class derives from it, so a registration for object acts as a catch-all. If the walk included object, that catch-all would beat any interface registration, although an interface says far more about the subject. I therefore stop the walk before object, consult the interfaces, and only then try object.

Interfaces are harder because a type can implement several of them, and GetInterfaces() gives no order that I want to rely on. I first collect the interfaces that have a usable editor, and then ignore each one that another collected interface extends. If IShape and IPolygon are both registered and IPolygon extends IShape, a subject implementing IPolygon gets the IPolygon editor, whichever of the two is enumerated first.

Two unrelated interfaces can still remain. If they lead to the same editor type, there is no conflict and that editor is used. If they lead to different ones, any choice would be arbitrary and could vary with enumeration order. I prefer to let the interface step return null, so the subject falls through to an object registration or stays without an editor, as it does now. For a subject that implements ISource with SourceEditor and ISink with SinkEditor, the present code gives null, and the new code gives null too unless object is registered. Throwing would be worse, because a subject that is harmless today would begin to fail while being assigned.

There is also a risk in the table itself. The static constructor iterates over every EditorForAttribute, and neither TAttrType nor TActualBaseType appears in the call that finds them. The table of one host can therefore hold editors that are meant for another. ConstructEditControl casts the new instance to TActualBaseType, so an unsuitable editor leads to an InvalidCastException. With a wider lookup, a subject that now quietly gets no editor could run into that cast. The inherited steps therefore accept an editor only if TActualBaseType is assignable from it, and otherwise continue the search. I leave the exact match without this check, because a wrong exact registration is a mistake that should stay as visible as it is today.

ConstructEditControl currently repeats the lookup that ConstructEditControlAndUpdateField has just done for the same value. Once the lookup has several steps, it is cleaner for one result to drive both the comparison with the current editor and the construction. I change the private method's parameter to the resolved Type. Its null branch goes away with the second lookup, because the call already stands inside the check that editControlType is not null.

Editor reuse needs no new logic. The condition compares editControlType with EditControl.GetType(), so going from a BlobTool subject to a MyBlobTool subject keeps the existing BlobToolEditor. The comment there speaks of two subjects of one type, which becomes too narrow, so I reword it in terms of subjects that resolve to one editor type. The comment on the branch that clears the field also has to mention that inherited registrations are considered.

I considered adding the subclasses to the table when it is built. That would mean scanning loaded types, and it would miss assemblies loaded later. Resolving from the subject's own type works for any class, whenever it is loaded. I also considered storing each resolved type back into SubjectEditorLookup. That would mix derived results with real registrations, and a short walk when the subject changes is probably cheap next to creating a control, so I leave the table as the record of registrations only.

One consequence reaches the derived hosts. OnSetSubjectOfDynamicallyCreatedControl can now receive a subject whose type is not the registered one but a subclass, an implementation of a registered interface or a closed form of a registered generic. An override that casts to the registered class or interface works unchanged, while one that compares exact types would need attention. I expect the cast to be the usual pattern, but the derived classes still have to be checked. I state this contract in a comment above the abstract method. A host that stays empty today for such a subject will now show an editor, and with AutoSize on it will also take its size from that editor; both follow from the request.

Tests should pin down the order of precedence: exact type, nearest base class, closed generic before open definition, most specific interface, then object. They should also cover the conflicting interfaces, two interfaces that share one editor, and an ancestor whose editor does not derive from TActualBaseType, where the search must go on to the next candidate. A further test should assign a base subject and then a derived one and assert that the same editor instance remains in place. Finally, a null subject and a subject with no related registration must both still leave EditControl null.

@@ -1,6 +1,8 @@
 /*
  * Base for controls that host a child editor chosen by the runtime type of their subject. A static
  * table, built from every EditorForAttribute found, maps subject types to editor control types.
+ * A subject whose own type is not in the table gets the editor of its nearest registered base
+ * class, else that of the most specific registered interface, else one registered for object.
  * When the subject changes, the current editor is kept if it already has the right type. Otherwise
  * a new editor is created, docked to fill the host and swapped into Controls, and the old one is
  * removed and disposed. Derived classes then hand the subject to the editor through
@@ -94,18 +96,16 @@
     #endregion
 
     protected TActualBaseType EditControl;
+    // The subject is not always of the exact type the editor is registered for. It can also be a
+    // subclass of that type, implement it if it is an interface, or close it if it is an open
+    // generic type. Overrides should cast to the registered type, not compare exact types.
     protected abstract void OnSetSubjectOfDynamicallyCreatedControl(TActualBaseType ctl, object subject);
 
     #region Static utilities
-    private static TActualBaseType ConstructEditControl(object subject)
-    {
-      Type editControlType = GetEditControlType(subject);
-      if (editControlType != null)
-      {
-        return (TActualBaseType)Activator.CreateInstance(editControlType);
-      }
-
-      return null;
+    // Takes the type already resolved by GetEditControlType, which must not be null.
+    private static TActualBaseType ConstructEditControl(Type editControlType)
+    {
+      return (TActualBaseType)Activator.CreateInstance(editControlType);
     }
     #endregion
 
@@ -120,11 +120,11 @@
       Type editControlType = GetEditControlType(value);
       if (editControlType != null)
       {
-        // An editor of the same type is reused, so switching between two subjects of one type
-        // creates no new control.
+        // An editor of the same type is reused, so switching between two subjects that resolve to
+        // one editor type, such as a base class and its subclass, creates no new control.
         if (EditControl == null || editControlType != EditControl.GetType())
         {
-          TActualBaseType newEditControl = DynamicEditBase<TAttrType, TActualBaseType>.ConstructEditControl(value);
+          TActualBaseType newEditControl = DynamicEditBase<TAttrType, TActualBaseType>.ConstructEditControl(editControlType);
           // With AutoSize on, the host takes the editor's size as its minimum, and with
           // GrowAndShrink also as its maximum, which fixes it at that size.
           if (AutoSize)
@@ -139,7 +139,8 @@
       }
       else
       {
-        // A null subject, or one with no registered editor, clears the field.
+        // A null subject, or one with neither a registered nor an inherited editor, clears the
+        // field.
         EditControl = null;
       }
     }
@@ -148,13 +149,16 @@
     #region Lookup of subject to its corresponding edit control
     /// <summary>
     /// Each closed generic form of this class has its own static table, built once by its static
-    /// constructor.
+    /// constructor. It holds only what the attributes register; a key can be a class, an interface
+    /// or an open generic type. Inherited editors are resolved by GetEditControlType.
     /// </summary>
     private static readonly Dictionary<Type, Type> SubjectEditorLookup;
 
     static DynamicEditBase()
     {
       SubjectEditorLookup = new Dictionary<Type, Type>();
+      // The table takes in every editor found, including those that are no TActualBaseType.
+      // FindInheritableEditor passes over such editors.
       foreach (EditorForAttribute attr in ClassLevelAttributeReader.FindAllAttributes<EditorForAttribute>(null))
       {
         // Dictionary.Add throws on a second attribute for the same subject type, which fails the
@@ -163,16 +167,95 @@
       }
     }
 
+    // -----------------------
+    // DynamicEditBase.GetEditControlType
+    // Find the editor type for a subject: exact type first, then
+    // base classes, then interfaces, then object.
+    // -----------------------
     static Type GetEditControlType(Object subject)
     {
       if (subject == null) return null;
-      // Lookup is by exact type: a subclass of a registered subject type finds no editor unless it
-      // is registered itself.
-      if (SubjectEditorLookup.ContainsKey(subject.GetType()))
-      {
-        return SubjectEditorLookup[subject.GetType()];
+      Type subjectType = subject.GetType();
+
+      // A registration for the exact type always wins and is returned as it stands.
+      Type editorType;
+      if (SubjectEditorLookup.TryGetValue(subjectType, out editorType))
+      {
+        return editorType;
+      }
+
+      // The walk stops short of object: an editor registered for object suits every subject, so it
+      // must not hide a more specific one registered for an interface.
+      for (Type type = subjectType; type != null && type != typeof(object); type = type.BaseType)
+      {
+        editorType = FindInheritableEditor(type);
+        if (editorType != null) return editorType;
+      }
+
+      editorType = FindEditorByInterface(subjectType);
+      if (editorType != null) return editorType;
+
+      return FindInheritableEditor(typeof(object));
+    }
+
+    // -----------------------
+    // DynamicEditBase.FindInheritableEditor
+    // Find the editor registered for a type or, if the type is
+    // generic, for its open definition. Editors that this host
+    // cannot hold are passed over.
+    // -----------------------
+    static Type FindInheritableEditor(Type type)
+    {
+      Type editorType;
+      if (SubjectEditorLookup.TryGetValue(type, out editorType)
+        && typeof(TActualBaseType).IsAssignableFrom(editorType))
+      {
+        return editorType;
+      }
+
+      if (type.IsGenericType
+        && SubjectEditorLookup.TryGetValue(type.GetGenericTypeDefinition(), out editorType)
+        && typeof(TActualBaseType).IsAssignableFrom(editorType))
+      {
+        return editorType;
       }
       return null;
+    }
+
+    // -----------------------
+    // DynamicEditBase.FindEditorByInterface
+    // Find the editor of the most specific registered interface.
+    // -----------------------
+    static Type FindEditorByInterface(Type subjectType)
+    {
+      List<Type> candidates = new List<Type>();
+      foreach (Type candidate in subjectType.GetInterfaces())
+      {
+        if (FindInheritableEditor(candidate) != null)
+          candidates.Add(candidate);
+      }
+
+      Type result = null;
+      foreach (Type candidate in candidates)
+      {
+        if (IsExtendedByAnother(candidate, candidates)) continue;
+
+        Type editorType = FindInheritableEditor(candidate);
+        // Unrelated interfaces with different editors: GetInterfaces has no defined order, so
+        // taking the first would be arbitrary. Neither is used.
+        if (result != null && result != editorType) return null;
+        result = editorType;
+      }
+      return result;
+    }
+
+    static bool IsExtendedByAnother(Type candidate, List<Type> candidates)
+    {
+      foreach (Type other in candidates)
+      {
+        if (other != candidate && candidate.IsAssignableFrom(other)) return true;
+      }
+      return false;
     }
     #endregion
   }
